When a course has its own fee lines, a registration is charged only for those. If the web computed a fee for the attendant under a fee template the course has no line for, that fee silently disappears and the registration is too cheap. Such fees should be charged as well, after the course's own lines. Fees without any template, and the discount's own fee, should stay uncharged there.

For a course with fee lines, the loop runs over `courseFees` and, for each line, looks up the attendant's fee whose `FeeTemplateId` equals the line's `ERTRAG_ID`. The attendant's fees are only ever a lookup source here. A fee whose template matches no line is never picked by `FirstOrDefault`, and nothing notices that it is left over. For a course without fee lines the summary promises one line per fee of the attendant, so the same fee is charged or lost depending on whether the course happens to have any line at all.

I keep the course loop as it is and follow it with a second one over the fees that no course line stands for. Turning the whole thing around and iterating over the attendant's fees would lose course lines for which the web computed nothing, and those are charged today with a null fee. Running the new loop afterwards also matters for an absolute discount, which applies once, to the first line: as long as the course has a chargeable line, the discount stays on it. The leftover fees go through `Add` with no course line and the same `divisor` as their neighbours, so a shared sub module should treat them alike.

Two kinds of fee need care. A fee with an empty template cannot be told apart from something the course lines already cover, so charging it risks billing twice, and I leave it out as today. The discount's own fee is not meant to be charged. If its template is among the course lines, it already counts as known, because I compare against all of `courseFees` and not only the lines the loop visits. If it is not, I add the discount's `FeeTemplateId` to the known ones explicitly. Several attendant fees under one matched template still yield only the first, which I do not touch.

Take a course with lines 10 and 11 and an attendant with fees under "10" and "25". Today `Add` runs twice, for 10 with its fee and for 11 with null, and "25" vanishes. Afterwards it runs a third time, for "25" without a course line. If the course's only line is 10 and that is the discount's template, the loop adds nothing today; afterwards "25" is added and, being first, takes an absolute discount that would otherwise have fallen to a later extra fee. That seems right to me, since it is the real first line.

A test should pin both examples, plus an empty template and a discount template missing from the course, neither of which may produce a line. A course whose lines cover every attendant fee must give the same result as before. It still has to be checked that the web does not also put the extra fees into the attendant's fees, because they would then be charged twice.

@@ -8,9 +8,26 @@
     public static partial class AnmeldungExtensions
     {
         /// <summary>
+        /// The attendant's fees whose fee template none of the course's fee lines has, in their
+        /// order. Left out are fees without a fee template, which cannot be told from a fee the
+        /// course's lines already cover, and the discount's own fee, which is not charged beside
+        /// the course's fee lines.
+        /// </summary>
+        private static IEnumerable<CourseFee> UnmatchedFees(IEnumerable<CourseFee> attendeeFees, IEnumerable<Ertrag2KursDetails> courseFees,
+            DiscountDetails discountDetails)
+        {
+            var known = new HashSet<string>(courseFees.Select(x => x.ERTRAG_ID.ToString()));
+            if (discountDetails?.FeeTemplateId > 0)
+                known.Add(discountDetails.FeeTemplateId.ToString());
+
+            return attendeeFees.Where(f => !string.IsNullOrEmpty(f.FeeTemplateId) && !known.Contains(f.FeeTemplateId));
+        }
+
+        /// <summary>
         /// The fee lines of a new registration, not yet saved: one per fee line of the course
         /// (ERTRAG2KURS, matched with the attendant's fee of the same fee template where the web
-        /// computed one), or, for a course without fee lines, one per fee of the attendant; then
+        /// computed one) and one per fee of the attendant whose fee template the course has no
+        /// line for, or, for a course without fee lines, one per fee of the attendant; then
         /// the extra fees. The discount's own fee line (its FeeTemplateId) is not charged but used
         /// as template of the discount lines; an absolute discount applies once, to the first
         /// line. A sub module booked with its main module shares the fees: each is divided by the
@@ -37,6 +54,10 @@
             {
                 foreach (var e2k in courseFees.Where(x => x != discountTemplate))
                     Add(attendeeFees.FirstOrDefault(f => f.FeeTemplateId == e2k.ERTRAG_ID.ToString()), e2k, divisor);
+
+                // after the course's own lines, so that an absolute discount stays on the first of them
+                foreach (var fee in UnmatchedFees(attendeeFees, courseFees, discountDetails))
+                    Add(fee, null, divisor);
             }
             else
             {
